Adding a file to an archive never checks whether an entry of the same name is already stored. Adding an updated copy of a file that is already in the archive leaves both the old and the new entry inside, so the entry count grows, the archive keeps stale data, and extracting everything writes the same name twice. I want an option when adding a file that replaces any existing entry with that name, matched the same case-insensitive way the class already compares names. Callers that add files the way they do today must see no change.

Today `Add(fileName, relFileName)` refuses only one case, adding the archive to itself. Then it builds a `ZipEntry` from `relFileName`, hands it to `thisWriter.Add`, and on success appends it to `zipEntries` and rewrites the counts with `CloseHeaders`. Nothing compares the new name with the names already in `zipEntries`. An archive holding "a.txt" that gets another "a.txt" added ends up with two entries of that name. `CheckFileExists` would still find only the first one, which is the old data.

I want the existing two-argument `Add` to keep doing exactly what it does. One caller already uses `zipfile.Add(fi.FullName, fi.Name)` on a freshly created archive, so I keep that signature and make it forward to a new overload with `replaceExisting` set to false. With false, the new overload runs the same path as today: the same self-archive check, the same writer call, the same list and header update. Nothing changes for current callers. I use an overload rather than an optional parameter because that keeps me independent of the language version the project compiles with.

For the replacing case I add the new entry first and only then remove the older entries of the same name. If I removed first and the writer then refused the add, the archive would lose the old file and get nothing in its place. The add-then-remove order leaves the archive as it was whenever `thisWriter.Add` fails. The removal runs only inside the existing success branch. Order also works in my favour: `zipEntries.Add` appends, so the new entry is always last, and the indexes of the older entries do not move when it arrives.

The removal is a small private helper built from what the class already has. `CheckFileExists` gives the first index whose name matches, ignoring case under the current UI culture. That is the same rule `Add` uses for its self-archive check, so "A.TXT" replaces "a.txt". While that index is below `zipEntries.Count - 1`, the match is an older entry and I pass it to the existing `Remove(int)`. `Remove` computes the byte offset, asks the writer to remove it, drops it from the list, and rewrites the counts. When the first match is the last entry, no older duplicate is left. I search again after every removal because `Remove` shifts the indexes of later entries. That also clears duplicates that an archive already carries from earlier plain adds.

One edge case needs care. `Remove` only changes the list when `thisWriter.Remove` reports success, and it returns nothing. If the writer refuses, the same index comes back and the loop would never end. I compare `zipEntries.Count` before and after each call and stop when it did not shrink. In that case the archive keeps the duplicate, exactly as it would today. An archive opened through the read-only constructor probably fails at `thisWriter.Add` already, so the replacement never starts there. `ZipEntry` most likely stores `relFileName` as its `Name`, which is what makes `CheckFileExists(relFileName)` find the right entries. That still has to be checked.

Here is an example. Take an archive with "a.txt" at index 0 and "b.txt" at index 1, then call `Add(path, "A.TXT", true)`. The writer appends, the list becomes a.txt, b.txt, A.TXT, and the headers say 3. `CheckFileExists("A.TXT")` returns 0, which is below 2, so `Remove(0)` runs with offset 3. The list becomes b.txt, A.TXT and the headers say 2. The next search returns 1, which is not below 1, so the loop stops. Under the present lines the same add leaves three entries, two of them sharing a name apart from case. `ExtractAll` would then probably write both to the same path. With `Add(path, "c.txt", true)` and no match, the first search returns the new entry's own index 2, and nothing is removed.

Both the headers and the list change twice during a replacing add: first to 3 by the add, then to 2 by the removal. The counts are right once the call returns. Someone reading the file in between on another handle could see the interim state, but the class holds the stream itself, so I accept that. I also extend the file's opening comment so it mentions the replacement path next to adding and removing.

A test should pin down several things. The two-argument `Add` still produces duplicates. A replacing add keeps the entry count unchanged and leaves the new entry last. A name that differs only in case is replaced. An archive that already has two copies ends with one. A failed writer add leaves the old entry in place.

@@ -5,7 +5,9 @@
  * zero. Entry positions are not stored. They are recomputed by starting at 3 and adding, for each
  * earlier entry, 30 bytes plus its name length and compressed size. Adding and removing go through
  * the writer and then rewrite the entry count in the headers, while extraction hands entries and
- * offsets to the reader.
+ * offsets to the reader. Adding can optionally replace entries of the same name: the new entry is
+ * written first and the older entries with that name are then removed one by one, so a failed add
+ * leaves the archive as it was.
  */
 using System;
 using System.IO;
@@ -140,6 +142,14 @@
 
         public void Add(string fileName, string relFileName)
         {
+            Add(fileName, relFileName, false);
+        }
+
+        // When replaceExisting is true, entries whose name matches relFileName (ignoring case
+        // under the current UI culture) are removed after the new entry has been written, so the
+        // archive ends up with a single entry of that name. With false, duplicates are kept.
+        public void Add(string fileName, string relFileName, bool replaceExisting)
+        {
             // Both names are lowercased with the current UI culture, so the check ignores case
             // under that culture's rules.
             System.Globalization.CultureInfo cInfo = System.Threading.Thread.CurrentThread.CurrentUICulture;
@@ -159,6 +169,26 @@
 
                 //Update the count in every local header
                 thisWriter.CloseHeaders((short)zipEntries.Count);
+
+                if (replaceExisting)
+                    RemoveOlderEntries(relFileName);
+            }
+        }
+
+        // Removes every entry named name except the last one in the list, which is the entry that
+        // was just added. The search restarts after each removal because Remove shifts the indexes
+        // of the entries behind the removed one; it stops when the writer refuses a removal, so a
+        // failing entry is not retried forever.
+        private void RemoveOlderEntries(string name)
+        {
+            int index = CheckFileExists(name);
+            while (index >= 0 && index < zipEntries.Count - 1)
+            {
+                int countBefore = zipEntries.Count;
+                Remove(index);
+                if (zipEntries.Count == countBefore)
+                    break;
+                index = CheckFileExists(name);
             }
         }
 
